The CustomAction tests leave things behind. Every temporary target folder stays in the temp directory. The Commit test leaves the other program's user.config under HOME. If the Uninstall test fails, its 60-second copy of /bin/sleep keeps running after the run has finished. Each test should clean up what it made, planted or started, whether it passes or fails, so repeated runs start from a clean state.

The Uninstall coverage is also one-sided. It checks that Uninstall ends Peltavia but never checks that other programs survive.

The Commit and Uninstall tests in this class create resources and never release them. `newFolder` makes a fresh folder under the temp path, named with a GUID, and returns it. The Commit test calls it once and the Uninstall test calls it twice, and nothing deletes these folders. The GUID keeps tests apart within a run, but the folders pile up across runs.

The Commit test also writes three files under the user's roaming and local application-data folders. It asserts that the third one, `otherConfig`, survives, so it must stay for the assertion. After that the test ends and the file simply remains under HOME. The header comment already says the tests share the same user folders under HOME. That is the reason an earlier test's leftovers should not be there when a later test runs.

The Uninstall test is the most awkward case. It starts a copy of /bin/sleep with the argument "60" and then asserts `running.WaitForExit(5000)`. If Uninstall works, the process is gone. If it does not, WaitForExit returns false, the assertion fails, and the sleep process runs on for the rest of its 60 seconds. A failing run should not leave a process behind.

xUnit offers a natural hook for this. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements IDisposable. It does this even when the test throws. So I make the class implement IDisposable and give it three instance lists: the folders `newFolder` created, the files a test planted under HOME, and the processes a test started.

`newFolder` has to stop being static so it can record into the instance list. It is private, so no other file depends on its static-ness, and every call site is inside instance test methods already. `create` stays static because it does not need to record anything.

A try/finally in each test is the other obvious option, since the Install test already uses one to restore the culture. It would repeat the same cleanup in every test, and it is easy to forget in a new one. Dispose puts the cleanup in one place. New tests only register what they make. The culture restore stays where it is, because it sits right next to the change it undoes.

Inside `Dispose`, processes come first. For each recorded process, if `HasExited` is false, I call Kill and then WaitForExit. A process can end between the check and the Kill, and then Kill throws InvalidOperationException. That race is harmless, so I catch exactly that exception and move on, then dispose the Process object. Next come the planted files, each deleted only if `File.Exists`, because Commit is supposed to delete two of the three. Last come the folders, each deleted recursively only if `Directory.Exists`.

I delete only the planted files, not the folders created above them under HOME. Those folders carry the vendor path, and removing them would reach beyond what the tests themselves wrote.

In the Commit test, the loop that plants the three files also adds each one to the planted list. With the present lines, `otherConfig` still exists after the test because the test asserts it does. With the new lines it still exists at the moment of the assertion, and Dispose removes it afterwards. The assertion itself is unchanged. If Commit fails and leaves `pairingInfo` or `userConfig` in place, those are removed too, so the next test does not start with stale user data.

The fake Peltavia.exe script that Commit launches is not recorded. It only touches the marker and exits, and the test already polls until the marker appears. It lives in a folder that is now recorded, so the marker goes with it.

For the Uninstall test, the process returned by `Process.Start(program, "60")` goes into the process list. Take the failing case, where Uninstall ends nothing. Today `WaitForExit(5000)` returns false, the assertion fails, and the sleep lives for its full 60 seconds. With the new lines the assertion still fails the same way, but Dispose then kills the process straight away. In the passing case the process has already exited, `HasExited` is true, and Dispose only disposes the object and deletes both folders.

The gap in coverage is the counterpart of that test. The existing comment says the Peltavia copy ending shows Uninstall finds the process by name. Nothing shows that Uninstall finds only that name: an Uninstall that ended every process it could reach would pass today. So I add a test that starts the same /bin/sleep copy under the name "Other" for 60 seconds, runs Uninstall on a fresh target folder, and asserts that `WaitForExit(1000)` returns false. Under the intended behaviour the process is still running after one second and the assertion holds. If Uninstall ended it, WaitForExit would return true and the test would fail. I use "Other" rather than a name that merely starts with "Peltavia", because I want to pin down what is clearly intended, not guess how exact the name match is. Either way the process is recorded, so Dispose ends it when the test finishes and the 60 seconds never run out.

The header comment changes to describe the cleanup, so readers know that leftovers are not expected. The doc comment on `newFolder` mentions that the folder is recorded for deletion. The class summary says where cleanup happens. I need `System.Collections.Generic` for the lists. `IDisposable` and `InvalidOperationException` already come from `System`. No assertion is loosened: all existing checks keep their values, including the 5000 ms wait and the 50 polls of 100 ms.

@@ -2,11 +2,14 @@
  * Each test builds a CustomAction with only targetdir set and calls one installer step, then
  * checks effects on disk or on processes. Target folders are fresh temporary folders, and the
  * executable is replaced by a Unix script or a copy of /bin/sleep so its start or end can be
- * observed. The assembly attribute below runs all tests in the assembly one at a time. This
- * matters because they change the thread culture and share the same user folders under HOME.
+ * observed. Each test cleans up after itself: the folders it made, the files it planted under
+ * HOME and the processes it started are removed or ended once it finishes, pass or fail. The
+ * assembly attribute below runs all tests in the assembly one at a time. This matters because
+ * they change the thread culture and share the same user folders under HOME.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.Globalization;
@@ -24,9 +27,15 @@
     /// <summary>
     /// Drives CustomAction as the Windows Installer does: a Context holding targetdir, then one
     /// step with a state dictionary. HOME is a temporary folder (see the README's test command).
+    /// xUnit makes a new instance for every test and calls Dispose after it, which is where the
+    /// folders, planted files and processes recorded by the test are cleaned up.
     /// </summary>
-    public class CustomActionTests
+    public class CustomActionTests : IDisposable
     {
+        private readonly List<string> folders = new List<string>();
+        private readonly List<string> plantedFiles = new List<string>();
+        private readonly List<Process> processes = new List<Process>();
+
         /// <summary>
         /// Callers pass target folders ending in "/", because the tests build file paths by plain
         /// string concatenation onto targetDir.
@@ -41,12 +50,55 @@
 
         /// <summary>
         /// A GUID makes each folder unique per call, so tests never see files from each other.
+        /// The folder is recorded so that Dispose deletes it when the test ends.
         /// </summary>
-        private static string newFolder()
+        private string newFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "Peltavia-CA-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one. Processes are ended first, so that a failing
+        /// Uninstall test does not leave a copy of /bin/sleep running for its full 60 seconds.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and Kill; nothing is left to end.
+                }
+
+                process.Dispose();
+            }
+
+            foreach (var file in plantedFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (var folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Theory]
@@ -86,6 +138,9 @@
             var otherConfig = Path.Combine(local, "SELNEVEL_INC", "Other.exe_Url_abc", "1.0.0.0", "user.config");
             foreach (var file in new[] { pairingInfo, userConfig, otherConfig })
             {
+                // Recorded so that Dispose deletes the surviving file, and any file a failing
+                // Commit left, instead of leaving it under HOME for later tests.
+                plantedFiles.Add(file);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, "x");
             }
@@ -125,10 +180,29 @@
             File.Copy("/bin/sleep", program);
             Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
             var running = Process.Start(program, "60");
+            processes.Add(running);
 
             create(newFolder() + "/").Uninstall(new Hashtable());
 
             Assert.True(running.WaitForExit(5000));
+        }
+
+        [Fact]
+        public void UninstallLeavesOtherProgramsRunning()
+        {
+            // The counterpart of the test above: a copy of /bin/sleep under another name must
+            // still be running after Uninstall. Ending it would show that Uninstall ends processes
+            // beyond Peltavia's own.
+            var program = Path.Combine(newFolder(), "Other");
+            File.Copy("/bin/sleep", program);
+            Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+            var running = Process.Start(program, "60");
+            processes.Add(running);
+
+            create(newFolder() + "/").Uninstall(new Hashtable());
+
+            // One second is enough for a kill to take effect; Dispose ends the process afterwards.
+            Assert.False(running.WaitForExit(1000));
         }
     }
 }
